The add-machine dialog's view model accepts anything typed as a machine name and cannot tell the dialog whether that text is usable. An empty box, a name with only spaces, or something like a UNC path, a share path or a name with a space inside all reach the window as they are. The window then stores them in the saved machine list. The view model should expose a bindable yes/no answer on whether the current machine name is acceptable, so the dialog can enable or disable its accept action. That answer must stay current as the user types.

Today the view model is a plain bag of notifying properties. MachineName has a setter that compares the new value with the stored one and raises PropertyChanged for "MachineName" only when they differ. Nothing in the class interprets the value. The window copies the text box into MachineName, reads it back as its result, and adds it to the persisted machine list if the list does not already hold it. Nothing between typing and persisting ever asks whether the text can name a machine. An empty string, a run of spaces, or a pasted path such as a double-backslash prefix followed by a server name goes straight into saved settings.

What is missing is a derived, bindable fact about MachineName. XAML can bind an accept button's IsEnabled, or a warning's visibility, to a boolean on the data context, but only if the view model offers one and raises change notification for it. So the feature is a read-only IsMachineNameValid property. Its value is computed from the current MachineName. It is announced every time MachineName actually changes.

I compute the flag in the getter instead of storing it in a field. A stored flag would need to be kept in step with the name, and the constructor, any future setter and the initial null state would all have to remember to update it. With a computed getter, the only duty left is notification. The MachineName setter already has the one branch where the value really changes, so I raise "IsMachineNameValid" right after "MachineName" inside that branch. A repeated assignment of the same string still raises nothing, as before. A change that only alters letter case is still a change under string inequality, so it raises both names. I update the comment there to say so.

I also considered implementing IDataErrorInfo so the binding itself shows a red border. That would change how the window's existing binding behaves. It would also need error texts, and those belong in the resource table, which I do not want to touch here. A boolean is the smallest addition a dialog can use, and it leaves every current caller untouched.

The rules themselves go into a public static IsValidMachineName(string), so the window or any other code can check a name that is not in a view model. The method rejects null, trims the input, and rejects a result that is empty or longer than MaxMachineNameLength, which is 255, the upper bound for a DNS host name. It also rejects any character from a fixed set that never appears in a NetBIOS or DNS machine name: backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe, space, comma, semicolon, equals, plus, square and curly brackets. Dots, hyphens and underscores stay allowed, so fully qualified names and common NetBIOS names pass. Leading and trailing spaces are tolerated by the check because the text box often picks them up. MachineName itself is not trimmed, because changing what the setter stores would change what the window reads back as MachineNameResult.

Some examples. With MachineName set to "SERVER01", the code today raises one notification and stores the text. After the change it raises "MachineName" and "IsMachineNameValid", and the flag reads true. With "  server01 " the flag is also true, since the trimmed text is clean. With a path made of two backslashes and "SERVER01", today's code stores it silently. Now the flag reads false because the backslash is in the rejected set. The same holds for "my pc" because of the inner space. A freshly constructed view model has MachineName null, so the flag reads false from the start. It needs no notification then, because no handler can be attached during construction and a binding reads the getter when it attaches.

The window needs no change for this to compile or behave as it does now. All its assignments and reads of MachineName, Message and eLanguage keep their meaning. Binding the flag in XAML is a separate step, and the window may later call IsValidMachineName before adding to the machine list. The header comment at the top of the file describes the class's state and notification behaviour, so I extend it to mention the derived flag and its rules.

A test should pin down these cases. It should check that the flag is false for null, empty and whitespace-only names. It should check that it is true for a short plain name, a padded name and a dotted fully qualified name. It should check that it is false for each rejected character and for a 256-character name, while 255 characters pass. On the notification side, it should check that setting a new MachineName raises "MachineName" followed by "IsMachineNameValid", and that assigning the same string again raises neither.

@@ -4,6 +4,9 @@
  * with the stored one and raises PropertyChanged only when they differ, so assigning the same
  * value twice notifies once. The constructor takes the language from ResourceStrings.eLanguage,
  * and the string properties start as null.
+ * The read-only IsMachineNameValid flag reports whether MachineName, once trimmed, is non-empty,
+ * at most MaxMachineNameLength characters long and free of characters that cannot occur in a
+ * machine name. It is re-raised whenever MachineName changes, so a dialog can bind to it.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -26,10 +29,27 @@
         {
             get { return _MachineName; }
             // String inequality compares by value and is case-sensitive, so changing only the
-            // letter case still raises a notification.
-            set { if (_MachineName != value) { _MachineName = value; RaisePropertyChanged("MachineName"); } }
+            // letter case still raises notifications for MachineName and IsMachineNameValid.
+            set
+            {
+                if (_MachineName != value)
+                {
+                    _MachineName = value;
+                    RaisePropertyChanged("MachineName");
+                    RaisePropertyChanged("IsMachineNameValid");
+                }
+            }
         }
         private string _MachineName;
+
+        /// <summary>
+        /// True when the current MachineName is acceptable as a machine name (see IsValidMachineName).
+        /// Computed on each read; notified whenever MachineName changes.
+        /// </summary>
+        public bool IsMachineNameValid
+        {
+            get { return IsValidMachineName(_MachineName); }
+        }
 
         public string Message
         {
@@ -66,6 +86,34 @@
             this.eLanguage = ResourceStrings.eLanguage;
         }
 
+        #region Machine name validation
+
+        public const int MaxMachineNameLength = 255;
+
+        private static readonly char[] InvalidMachineNameChars = new char[]
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|', ' ', ',', ';', '=', '+', '[', ']', '{', '}'
+        };
+
+        /// <summary>
+        /// Returns true when the name, ignoring leading and trailing whitespace, is non-empty,
+        /// no longer than MaxMachineNameLength and contains none of the characters that cannot
+        /// appear in a NetBIOS or DNS machine name. Dots, hyphens and underscores are allowed.
+        /// </summary>
+        public static bool IsValidMachineName(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > MaxMachineNameLength)
+                return false;
+
+            return trimmed.IndexOfAny(InvalidMachineNameChars) < 0;
+        }
+
+        #endregion Machine name validation
+
         #region INotifyPropertyChanged private methods
         
         public event PropertyChangedEventHandler PropertyChanged;
